The timeline header of a text object shows the raw start of its text. Line breaks and runs of spaces go into the label as they are, although a text track is only 28 high, so a text that begins with an empty line can look blank. A long text stops dead at 60 characters, with nothing to show that more follows.

The header should read as a single line, with each run of whitespace shown as one space and none at either end. Shortened text should end in an ellipsis, staying within 60 characters overall. The object's own text must not change.

GetTimelineHeaderText returns the first 60 characters of MOText.Text, or all of it when it is shorter. It does nothing else, so whatever the user typed at the start of the text box becomes the label. For a short caption on one line that is fine. For anything laid out over several lines the label carries the layout with it, and layout makes no sense in a header on a track whose TrackHeight is 28.

Two examples show the gap. The text "Hello", a carriage return and line feed, then "world" is 12 characters long, so the present method hands back all 12 with the break inside. The control that draws the header probably either wraps and clips the second line or draws the break oddly; how it does so still has to be checked, but neither is useful. A text that starts with two line feeds before "Title" is worse, because the first thing in the label is empty space. The other weakness is the cut: 100 letters without a space give exactly the first 60, which looks the same as a text that really is 60 letters long.

I want to clean the string before measuring it, not after. If I cut first and collapsed later, a text with a lot of indentation would spend its 60 characters on spaces and leave a needlessly short label. So a small helper, CollapseWhitespace, walks the text, remembers that it has passed whitespace, and writes one space only when another visible character follows. Leading whitespace disappears because nothing has been written yet, and trailing whitespace disappears because nothing comes after it. With that, the first example becomes "Hello world", 11 characters, and the second becomes "Title".

Replacing only the line breaks with Replace calls would be shorter, but a carriage return and line feed pair would need its own handling, blank lines would still turn into several spaces, and tabs would slip through. A regular expression would do the collapsing in one call, yet it would still need a trim, and the loop is plain enough to read. Testing with char.IsWhiteSpace covers breaks, tabs and ordinary spaces alike.

For the length I keep 60 as the limit for the whole label, ellipsis included, so the header never gets longer than it can be today. The ellipsis is the single character U+2026, which leaves 59 for the text. A cleaned text of 60 characters or fewer is returned whole; 61 or more is cut. The 100 letters therefore become 59 letters and the ellipsis, 60 in all. If the cut lands just after a space, that space is trimmed so that the ellipsis sits against the last word.

A cut by character count can also split a surrogate pair, which matters in text where people use emoji. Today 59 letters followed by an emoji and more text end in half of that emoji. Since I am choosing the cut position anyway, I step back by one when the last kept character is a high surrogate. With 58 letters, an emoji and more text, the label is then the 58 letters and the ellipsis, 59 characters in all.

Only the label changes. The method reads MOText.Text into a local value and never assigns it back, so the text that gets rendered keeps its breaks and spacing. An empty text still gives an empty header, and a text made only of whitespace now gives an empty one too, which I think is the honest label for it. The limit and the ellipsis become named constants, and the descriptions of the header have to mention the single line and the ellipsis.

Tests should pin the boundary first: 60 letters come back untouched, 61 come back as 59 and the ellipsis. After that I would check a text with mixed breaks and tabs, leading and trailing blank lines, a text whose raw length is over 60 but whose cleaned length is not, a cut that falls after a space, and the emoji case. One more check should confirm that MOText.Text is the same before and after the header is read.

@@ -1,6 +1,7 @@
 /*
  * Text object shown as a rendered image on a 28-high timeline track, with no image thumbnail and
- * no flip. Its header shows up to 60 characters of the text. Saved visual edits re-render the text
+ * no flip. Its header shows the text on one line, at most 60 characters long, with an ellipsis when
+ * the text is cut. Saved visual edits re-render the text
  * to a PNG, replace the segment's image file and refresh the editor view. contextImage caches the
  * latest render for redraws and is cleared when editing starts or stops. CreateNew copies or
  * creates an MOText, renders it, adds it as a track item, then attaches the model, centers it and
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.Reflection;
@@ -45,6 +47,12 @@
 
 		//////////////////////////////////////////////////////////////////////
 
+		/// <summary>
+		/// Longest timeline header in characters, including the ellipsis of a shortened text.
+		/// </summary>
+		private const int MaxHeaderLength = 60;
+		private const string HeaderEllipsis = "\u2026";
+
 		private BitmapSource contextImage;
 		
 		//////////////////////////////////////////////////////////////////////
@@ -65,9 +73,50 @@
 
 		public override string GetTimelineHeaderText()
 		{
-			// Caps the header at 60 characters: a 25-character text shows whole, while a
-			// 100-character one is cut to its first 60.
-			return MOText.Text.Substring(0, Math.Min(MOText.Text.Length, 60));
+			// Whitespace is collapsed before measuring, so that line breaks and indentation do
+			// not use up the header.
+			var text = CollapseWhitespace(MOText.Text);
+			if (text.Length <= MaxHeaderLength)
+			{
+				return text;
+			}
+
+			// A 100-character text is cut to its first 59 plus the ellipsis.
+			var cut = MaxHeaderLength - HeaderEllipsis.Length;
+			if (char.IsHighSurrogate(text[cut - 1]))
+			{
+				// Do not leave half of a surrogate pair before the ellipsis.
+				cut--;
+			}
+
+			return text.Substring(0, cut).TrimEnd() + HeaderEllipsis;
+		}
+
+		/// <summary>
+		/// Turns each run of whitespace into one space and drops it at both ends.
+		/// </summary>
+		private static string CollapseWhitespace(string text)
+		{
+			var sb = new StringBuilder(text.Length);
+			var pendingSpace = false;
+
+			foreach (var c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+
+			return sb.ToString();
 		}
 
 		protected override Type GetObjectType()
